Backspace and Enter are not handled when the player types into the field. Each keypress arrives as a raw control character and is written into the current slot like any letter, and the cursor then moves forward. Backspace should step back one slot and clear it. Return or Enter should be ignored, so that players can correct mistakes without leaving garbage characters in the field.

Today `Update` takes every character in `Input.inputString` and passes it to `addCharacter`. That method writes it into the slot at `_position` with `SetCharacter` and then advances `_position`, but only when the index is within 0 to `_inputFieldCharacters.Count - 1`. Unity reports Backspace as '\b' and Enter as '\n' or '\r' in that string, and nothing filters them out. So pressing Backspace at position 3 stores '\b' in slot 3 and moves the index to 4. The player tries to erase a character and instead ends up one slot further along, with an unprintable character left behind. Enter does the same with '\r'.

The fix belongs in the loop in `Update`, because that is the only place raw typed input enters the class. The loop checks each character. '\b' goes to a new `removeCharacter` method, newline and carriage return are skipped, and everything else still goes to `addCharacter` unchanged. I could filter inside `addCharacter` instead, but that method describes writing one slot. Backspace moves the index in the other direction and has different bounds, so a separate method that mirrors `addCharacter` is clearer.

`removeCharacter` keeps the usual `activeSelf` guard. It acts only when `_position > 0 && _position <= _inputFieldCharacters.Count`, so the slot it touches, `_position - 1`, always exists. This range includes position 30, the index `addCharacter` leaves behind after the last slot is filled, so Backspace there moves back to slot 29 and clears it. At position 0, or at any other index the left and right buttons pushed out of range, nothing happens. That matches how the other handlers quietly ignore out-of-range positions. To clear a slot it calls `SetCharacter(' ')`, which is the same call `addCharacter` already uses, with a space as the blank. It then calls `updatePosition` so the highlight follows the cursor back. Typing still does not move the highlight, because `addCharacter` stays as it is.

Take Backspace at position 3. Under the current code, slot 3 gets '\b' and `_position` becomes 4. Under the new code, `_position` becomes 2, slot 2 holds a space and is selected, and slot 3 is untouched. Now take position 0 with Backspace: the current code writes '\b' into slot 0 and moves to 1, while the new code leaves everything as it is. With Enter at position 5, the current code writes '\r' into slot 5 and moves to 6, and the new code does nothing.

Tests should cover these cases: Backspace from the middle clears the previous slot and moves the highlight there; Backspace at 0, at a negative index, and above `Count` is a no-op; Backspace at exactly `Count` clears the last slot; Enter never changes `_position`; and ordinary characters still fill slots and advance as before.

@@ -116,7 +116,16 @@
 		if ( Input.inputString != string.Empty ) {
 			char[] chars = Input.inputString.ToCharArray();
 			for (int i = 0; i < chars.Length; i++) {
-				addCharacter(chars[i]);
+				// Backspace arrives as '\b' and return as '\n' or '\r'; neither is written into a slot.
+				if ( chars[i] == '\b' ) {
+					removeCharacter();
+				}
+				else if ( chars[i] == '\n' || chars[i] == '\r' ) {
+					continue;
+				}
+				else {
+					addCharacter(chars[i]);
+				}
 			}
 		}
 	}
@@ -132,4 +141,17 @@
 			_position++;
 		}
 	}
+
+	private void removeCharacter () {
+		if ( ! gameObject.activeSelf ) {
+			return;
+		}
+		// Backspace steps back one slot, blanks it and highlights it. From position 30 it clears the
+		// last slot; at 0 or at any other out-of-range position nothing happens.
+		if ( _position > 0 && _position <= _inputFieldCharacters.Count && (Object) _inputFieldCharacters[_position - 1] != null ) {
+			_position--;
+			_inputFieldCharacters[_position].SetCharacter(' ');
+			updatePosition();
+		}
+	}
 }
